A floor object keeps an old colour when its room no longer has one. Refreshing a floor for a room whose floor colour is unset, or holds a value that cannot be read as a colour, leaves on the material whatever tint it carried before. After undoing a colour choice the floor can therefore stay tinted, and any texture on it is tinted too.

A refreshed floor should always show what its room says: the room's colour if there is a usable one, otherwise plain white. Texture placement must stay untouched when a room is given, and calls without a room must behave as now.

The method that puts a room's floor material on a floor object has two outcomes today when a room is given. If the room has a non-empty floorTextureColor that ColorUtility can parse, the material's colour is set to it. In every other case nothing is written at all. White is only ever assigned in the branch for a missing room, which also clears the texture offset and scale.

The cause of the stale tint is that silent second case. The single condition mixes three questions: is there a renderer with a material, is a colour set, and can it be parsed. A no to any of them ends in the same way, with the material left alone. For a missing renderer that is right, because there is nothing to write to. For a room without a colour it is wrong, because the floor object may still hold a colour from an earlier state of the same room.

This matters most where a room goes back to an earlier state. The undo and redo code calls this method for both the 2D and the 3D floor with the live room, so it probably relies on the call to bring the floor in line with the restored data. That works when the restored state has a colour and fails when it has none.

Take a floor painted with "#ff0000" whose room then returns to a null floorTextureColor. Under the present lines the string check fails, no assignment happens, and the material stays red. Under the new lines the colour comes out as white and is assigned, so the red is gone. With "00ff00" both versions prepend the "#" and give green. With "#zzzzzz" the present lines keep the previous tint, whatever it was, while the new ones give white.

I want the colour to be a function of the room alone, so I put that decision in one private helper, getFloorColor, which always returns a colour. It returns white for no room, for an unset value and for one that does not parse, and the parsed colour otherwise. The main method then assigns the result unconditionally. With no path that skips the assignment, a leftover tint cannot survive a refresh.

The smaller alternative is an else branch that sets white after the existing condition. It would need its own renderer check, since the condition also fails when the renderer is missing, and it would leave white decided in two places, once for no room and once for no colour. Another option is to have callers do the room-less reset first and then apply the room. That would wipe the texture offset and scale as a side effect, and every caller would have to remember the order.

White is the right fallback because the method already treats it as the neutral state: the comment on the room-less path says a texture put on next shows its own colours. A floor with a texture and no chosen colour needs exactly that. I considered remembering the colour each floor object started with, but that ties the result to the object's history again, which is the very thing I am trying to remove.

Texture placement has to be kept apart from the colour. Clearing the offset and scale is only proper when there is no room, since the caller then applies the saved placement afterwards. For a room with no colour, its texture may already be in place with its offset and size, and resetting those would visibly shift the tiles. So the two placement assignments stay inside the check for a missing room, and only the colour assignment moves out of it. The calls that pass only a flag still go through the room-less path and end with white and a cleared placement as before.

The renderer and material checks are repeated in both branches at present. Fetching the material once through getFloorMaterial and leaving early when it is null keeps the existing tolerance for objects without a renderer. It brings no extra material instances either: the present condition already reads renderer.material before it looks at the colour string, so an uncoloured room's floor gets its own instance today as well.

Two things deserve a check beyond this code. If some floor object starts with a tint that is not white and is meant to keep it while the room has no colour, it will now turn white. If a floor uses a shader without a main colour property, assigning the colour probably logs an error in Unity, and that can now happen for uncoloured rooms too. The room-less path already makes the same assignment, so I accept that assumption here. The comments need to state the new rule as well, because for a given room the present one only says what happens when a colour is set.

Tests should pin down the sequence rather than single calls: apply a room with "#ff0000", clear its colour, apply it again and expect white. The same sequence with an unparsable value should also end in white. A further case should set a non-default offset and scale, apply an uncoloured room and expect both unchanged, then call without a room and expect zero offset, unit scale and white. An object with no renderer should pass through without an exception.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Floor material of a room's 2D and 3D floor objects, and the floor's size.
+/// Floor material of a room's 2D and 3D floor objects, and the floor's size. The colour put on a
+/// floor follows from the room alone, never from what the floor object showed before.
 /// </summary>
 public static class ChangeFloorMaterial
 {
@@ -33,7 +34,9 @@
 
     /// <summary>
     /// Puts the room's floor material on a floor object: its colour (floorTextureColor, "#rrggbb")
-    /// when set. Without a room the material is set back to white and its texture placement to
+    /// when set, or white when it has none or one that cannot be read, so that no colour from an
+    /// earlier state stays on the floor; the texture placement is left as it is. Without a room
+    /// the material is set back to white and its texture placement to
     /// none, so a texture the caller puts on next shows its own colours, placed by the floor's
     /// saved offset, size and angle that the caller applies next (SetNewFloorUVMeshChange).
     /// Loading the floor texture itself is done by code that is not in the sources.
@@ -44,23 +47,17 @@
         {
             return;
         }
-        Renderer renderer = floor.GetComponent<Renderer>();
+        Material material = getFloorMaterial(floor);
+        if (material == null)
+        {
+            return;
+        }
         if (room == null)
         {
-            if (renderer != null && renderer.material != null)
-            {
-                renderer.material.color = Color.white;
-                renderer.material.mainTextureOffset = Vector2.zero;
-                renderer.material.mainTextureScale = Vector2.one;
-            }
-            return;
+            material.mainTextureOffset = Vector2.zero;
+            material.mainTextureScale = Vector2.one;
         }
-        Color color;
-        if (renderer != null && renderer.material != null && !string.IsNullOrEmpty(room.floorTextureColor)
-            && ColorUtility.TryParseHtmlString(room.floorTextureColor.StartsWith("#") ? room.floorTextureColor : "#" + room.floorTextureColor, out color))
-        {
-            renderer.material.color = color;
-        }
+        material.color = getFloorColor(room);
     }
 
     /// <summary>
@@ -70,6 +67,26 @@
     public static void changeFloorMaterial(GameObject floor, bool is2D)
     {
         changeFloorMaterial(floor, (RoomDto)null);
+    }
+
+    /// <summary>
+    /// Colour a room's floor is shown in: its floorTextureColor ("#rrggbb", with or without the
+    /// "#"). White, under which a texture shows its own colours, when there is no room, no colour
+    /// is set or the value cannot be read as a colour.
+    /// </summary>
+    private static Color getFloorColor(RoomDto room)
+    {
+        if (room == null || string.IsNullOrEmpty(room.floorTextureColor))
+        {
+            return Color.white;
+        }
+        string htmlColor = room.floorTextureColor;
+        if (!htmlColor.StartsWith("#"))
+        {
+            htmlColor = "#" + htmlColor;
+        }
+        Color color;
+        return ColorUtility.TryParseHtmlString(htmlColor, out color) ? color : Color.white;
     }
 
     /// <summary>
@@ -99,4 +116,11 @@
         }
         return getDefaultFloorTextureID(room);
     }
+
+    /// <summary>The floor object's own material (null when it has no renderer or no material).</summary>
+    private static Material getFloorMaterial(GameObject floor)
+    {
+        Renderer renderer = floor.GetComponent<Renderer>();
+        return renderer == null ? null : renderer.material;
+    }
 }
